When a user changes their password, the new password is saved first and a confirmation mail goes out afterwards. If the mail template cannot be read or filled in, or sending throws, the answer is a 409 saying the user is not registered, although the new password is already stored. People will go on trying the old one. Once the password is saved, the request should answer 200 with the usual success message. That 200 result should also carry a boolean `emailSent`, so clients can tell whether the confirmation went out without parsing the message text.

ChangePassword does two things of very different weight inside one try block. It stores the new password, and then it builds and sends a courtesy mail about it. The call to SaveChangesAsync completes before the template path is even put together, and the comment above that call says so plainly: a later template or mail error cannot undo the change, but still yields 409. The header comment says the same about any exception thrown after the save.

The cause is simply the reach of that one catch. It takes every exception and answers with status 409 and "Failed! User is not registered. Please register first". For a failure before or during the save, that wording is vague but the verdict is right, because the request did not go through. For a failure after the save, the verdict itself is wrong. The account exists, the password has changed, and the caller is told the opposite.

There are several ways to land there. File.OpenText throws when PasswordUpdated.html is absent from the templates directory. string.Format throws a FormatException when the template holds a single brace that is not part of a valid placeholder, which is easy to introduce with a style rule in an HTML file. The mail helper may also throw rather than return false; whether it does still has to be checked, but nothing in this method should depend on the answer.

There is a quieter gap next to it. When the helper returns something other than true, the method already answers 200 and only leaves the " Email has been sent" suffix off the message. So the one sign that no mail went out is a missing piece of English text. A client that wants to show "we could not send you a confirmation" has to search the message string, and that breaks as soon as somebody rewords it. A boolean in the result is the natural place for this, and it is also what makes a 200 after a failed mail honest rather than silent.

I want the mail work in a private method of its own, with its own try block, returning a bool. The template reading, the placeholder replacement, the EmailModel and the Sendemail call all move there as they are. ChangePassword then has a single line that asks for the notice and gets true or false back. A nested try inside the existing one would behave the same, but it would push some twenty lines of template handling one level deeper and leave two catch blocks in one method that are easy to confuse.

Another option is to build the mail before the save, so that a broken template stops the request while nothing has been stored. I decide against it. It would make a password change impossible whenever a template is damaged, which gives the courtesy mail more power than it deserves, and it would still do nothing for a send that throws. A flag in the outer catch that remembers whether the save has happened would work too, but it makes the error path reconstruct what the normal path already knows.

Take a missing template as the first example. Today the save succeeds, File.OpenText throws, and the caller receives status 409 with the "User is not registered" message. With the change, the exception stays inside the new method, which returns false. The caller receives status 200, message "Successfull. Password has been changed." and emailSent false. The stored password is the new one in both cases, and only now does the answer agree with it.

Take a helper that returns false without throwing as the second example. Today that gives status 200 and "Successfull. Password has been changed." with no suffix. Status and message stay exactly so, and emailSent is false alongside them. When the helper returns true, the message is still "Successfull. Password has been changed. Email has been sent", now with emailSent true. I keep the spelling of that text as it is, since some client may well compare against it.

Swallowing an exception without a trace would trade one problem for another, because a broken template would then only show up as mails that never arrive. So the new method logs the exception through Serilog together with the user id, and only then returns false. I pass the id in for that purpose and keep the e-mail address out of the log line. The comparison with true stays in the return expression, so the meaning of the helper's result does not shift.

The new member belongs on the 200 result only. On a 409 no mail has been attempted, and a false there would suggest a notice that failed rather than one that was never due. Because the result is an ExpandoObject, one more member does not disturb code that reads status and message. It will probably appear as an extra field in the JSON answer, which is the point of it. The method's signature does not move, which matters because AuthRepository is registered as the implementation of IAuthRepository.

Several comments become false and have to follow. The header must say that only exceptions up to and including the save end as 409, and that the 200 result carries emailSent. The comment above the save must no longer promise a 409 for later errors. The remark about doubled braces travels with the string.Format call, but the consequence it names is now a mail that does not go out. I also want a short remark in the outer catch saying which failures still arrive there, so nobody later widens its reach again by accident.

A test should pin four cases. With a working template and a helper that returns true, the result is 200, has the suffix and has emailSent true. With a helper that returns false, it is 200 without the suffix and emailSent is false. With a missing template, and separately with a helper that throws, the result is the same as for false, and the user's stored password has changed. Finally, a save that throws must still give 409 with the present message, and the mail helper must not have been called.

@@ -3,8 +3,9 @@
  * "Password Changed" notice. The user id comes from `_jwtToken.ExtractUserId()`, not from the DTO,
  * so only the new password and its confirmation are read from the request. The steps run in a
  * fixed order: token id, user lookup, confirmation match, hash and save, then the template mail.
- * Every result is an ExpandoObject carrying status and message. Any exception, even one thrown
- * after the save, ends in the catch block as 409.
+ * Every result is an ExpandoObject carrying status and message; the 200 result also carries
+ * emailSent. An exception up to and including the save ends in the catch block as 409. A notice
+ * that cannot be built or sent after the save leaves the result at 200 with emailSent false.
  */
 using System.Dynamic;
 using e_signature_dotnet.Utils.TokenClaims;
@@ -72,23 +73,53 @@
                 user.Password = configuration.HashPassword(changePasswordDto.Password);
 
                 _dbContext.Users.Update(user);
-                // The password is stored before the mail is built. A later template or mail error
-                // cannot undo the change, but it still yields 409.
+                // The password is stored before the mail is built. From here on the change stands, so
+                // a template or mail error is reported through emailSent and not as 409.
                 await _dbContext.SaveChangesAsync();
 
                 string mailMessage = "";
+                bool emailSent = SendPasswordChangedNotice(UserId, user.Email);
+                // An unsent notice still gives 200; the " Email has been sent" suffix is left off
+                // and emailSent is false.
+                if (emailSent)
+                {
+                    mailMessage = " Email has been sent";
+                }
+
+                response.status = 200;
+                response.message = "Successfull. Password has been changed." + mailMessage;
+                response.emailSent = emailSent;
+            }
+            catch (Exception)
+            {
+
+                // Only failures up to and including the save arrive here; a notice that cannot be
+                // built or sent does not.
+                response.status = 409;
+                response.message = "Failed! User is not registered. Please register first";
+            }
+
+            return response;
+        }
+
+        // Builds the "Password Changed" notice from its template and mails it. Returns true only
+        // when the mail helper reports success. The password is already saved when this runs, so
+        // any exception is logged and returned as false instead of reaching the caller.
+        private bool SendPasswordChangedNotice(Guid userId, string email)
+        {
+            try
+            {
                 var pathToFileUser = Path.Combine(GlobalApp.TemplatesBaseDirectory, "PasswordUpdated.html");
 
                 var bdyBuilder1 = new BodyBuilder();
 
                 using (StreamReader SourceReader1 = System.IO.File.OpenText(pathToFileUser))
                 {
-
                     bdyBuilder1.HtmlBody = SourceReader1.ReadToEnd();
                 }
                 // `string.Format` puts the e-mail into {0}. Every other brace in the template must
-                // be doubled, or Format throws after the save has already happened.
-                var filterbody = string.Format(bdyBuilder1.HtmlBody, user.Email);
+                // be doubled, or Format throws and the notice does not go out.
+                var filterbody = string.Format(bdyBuilder1.HtmlBody, email);
                 var FileserverpathURL = GlobalAppDefaults.AppURL;
                 filterbody = filterbody.Replace("{APPURL}", FileserverpathURL);
                 filterbody = filterbody.Replace("{LOGO_URL}", GlobalAppImages.GoalTracker_Logo);
@@ -97,28 +128,16 @@
                 filterbody = filterbody.Replace("{Insta_URL}", GlobalAppImages.GoalTracker_Instaicon);
                 filterbody = filterbody.Replace("{Linkedin_URL}", GlobalAppImages.GoalTracker_LinkedInIcon);
 
-                var mail = new EmailModel(user.Email,
+                var mail = new EmailModel(email,
                             "Password Changed",
                              filterbody, true);
-                var emailResponse2 = _emailHelper.Sendemail(mail);
-                // A false send result still gives 200; only the " Email has been sent" suffix is
-                // left off.
-                if (emailResponse2 == true)
-                {
-                    mailMessage = " Email has been sent";
-                }
-
-                response.status = 200;
-                response.message = "Successfull. Password has been changed." + mailMessage;
+                return _emailHelper.Sendemail(mail) == true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
-                response.status = 409;
-                response.message = "Failed! User is not registered. Please register first";
+                Serilog.Log.Error(ex, "\n\n ChangePassword notice could not be sent for user ID: {UserId}", userId);
+                return false;
             }
-
-            return response;
         }
     }
 }
